The Logger tests work, but several idioms in them make them harder to read than they need to be. The constructor cleans up by calling Dispose. The 1048577 log size is a bare number written twice. Empty archive files are made one WriteAllText call at a time. The AppendLine test checks the line count and then indexes into the array. One GetLastLogLines test checks two unrelated situations. The tests should say plainly what they mean, using xUnit's own idioms, and keep every existing check, so that a failure points straight at the behaviour that broke.

The test class cleans up the same way at both ends. The constructor calls Dispose(), and Dispose() deletes every Helper*.log file under Helper.AppData. It works, but a constructor calling Dispose on its own object reads like a mistake. Anyone who later adds real teardown to Dispose, such as resetting some Logger state, would also be running it before every test without meaning to. I want both the constructor and Dispose to call one private static cleanup method. The header comment says the constructor and Dispose both delete every Helper*.log file, and that stays exactly true, so the comment needs no change.

In the same region, the Archive helper builds its file name as "Helper" + number + ".log". An interpolated string, $"Helper{number}.log", shows the shape of the name at a glance, and the result is the same. For number 4 both forms give "Helper4.log", joined to Helper.AppData. It also matches the "Helper*.log" pattern that the cleanup deletes, which the header comment relies on.

The archiving test writes new string('x', 1048577) into the log and then asserts that Archive(4) has length 1048577. The number appears twice with no explanation. It is one byte past 1024 * 1024, which is probably what puts the log over the archiving limit. I will give it a name, LargeLogLength, defined as 1024 * 1024 + 1, with a short comment saying it is one byte past a mebibyte. Writing the expression instead of the literal makes the "one over" visible. Both uses refer to the constant, so the file written and the size checked cannot drift apart. For an input of 1024 * 1024 + 1 characters the value is still 1048577. The assertion compares that int with a FileInfo.Length long, exactly as the literal did, so the generic Assert.Equal still resolves to long.

Two tests create empty archives by hand. The archiving test calls File.WriteAllText(Archive(n), string.Empty) for 1 and 3, and the age test does the same for 1 and 2. Writing an empty string to create a file is a roundabout idiom, and repeating it hides the detail that matters: which numbers exist. A small helper taking params int[] numbers lets the tests read CreateEmptyArchives(1, 3) and CreateEmptyArchives(1, 2). Inside it I keep File.WriteAllText with string.Empty rather than switching to File.Create, so the files on disk are the same as today: empty, with a fresh write time. The age test needs that fresh time, because only Archive(1) is later set 31 days back and Archive(2) has to survive.

I considered a [Theory] with InlineData for the archive numbers, but the two tests check different things. One checks the next archive number after a gap and the other checks the thirty-day deletion, so parameterising them together would blur them. The helper is the smaller and clearer step.

The AppendLine test splits LogText on Environment.NewLine with RemoveEmptyEntries, asserts that there are exactly two lines, and then makes assertions on lines[0] and lines[1]. xUnit's Assert.Collection expresses this directly. It checks that the element count matches the number of inspectors and runs one inspector per element. So the count check is still there, and each line's assertions are grouped under a name (first, second) instead of an index. If a third line ever appeared, Assert.Collection would fail on the count, as Assert.Equal(2, lines.Length) does today. The failure message would also show the collection contents, which is more useful.

Every assertion in the AppendLine test carries over unchanged. The first line must contain "First" and "plain line" and must not contain Properties.Resources.ExceptionFlag. The second must contain "Second", "failed line", and ExceptionFlag followed by ExceptionFlagEnd. The comment about only the call passing true getting the flag moves with the second inspector and still reads correctly there. I leave the Split call alone; its RemoveEmptyEntries option is what drops the trailing empty piece after the last newline, and changing it would change what the test sees.

The GetLastLogLines test runs two scenarios in sequence. With no log file, GetLastLogLines(2) gives a single Environment.NewLine. After writing "one", "two", "three", GetLastLogLines(2) gives "two" + NewLine + "three" + NewLine. Putting both in one Fact means a failure in the first hides whether the second works. It also means the second scenario runs after a call that might have touched the file, which is probably harmless but is an accidental dependency.

I will split it into two Facts. One, about the missing log, keeps its comment and its single assertion. The other keeps the name GetLastLogLinesGivesLastLinesOfLog, writes the three lines, and asserts the last two. Each now starts from the constructor's cleanup, so the second really tests a freshly written file.

Nothing here changes what Logger is asked to do or what it must return. Every expected value (Environment.NewLine, the two-line string, length 1048577, LogText being empty after archiving, the archive at number 4, Archive(1) deleted and Archive(2) kept) is the same as before. No check is dropped. The number of test cases goes up by one because of the split, which sharpens reporting rather than loosening anything.

Interpolated strings need C# 6. An xUnit test project like this one is almost certainly built with a compiler at least that new, but that is worth confirming against the project settings. If it were older, the concatenation in Archive would be the one part to leave as it is.

The cleanup method is static because it touches only files and needs no instance state. That also makes it clear that cleanup does not depend on anything the test instance holds. Archive and CreateEmptyArchives are static for the same reason. All of them stay private, so nothing outside the class can come to depend on them.

@@ -13,12 +13,20 @@
 	{
 		private static readonly string LogFile = Path.Combine(Helper.AppData, Properties.Resources.LogFileName);
 
+		// One byte past a mebibyte, the size the archiving test writes into the log.
+		private const int LargeLogLength = 1024 * 1024 + 1;
+
 		public LoggerTests()
 		{
-			Dispose();
+			DeleteLogFiles();
 		}
 
 		public void Dispose()
+		{
+			DeleteLogFiles();
+		}
+
+		private static void DeleteLogFiles()
 		{
 			foreach (string file in Directory.GetFiles(Helper.AppData, "Helper*.log"))
 			{
@@ -28,7 +36,15 @@
 
 		private static string Archive(int number)
 		{
-			return Path.Combine(Helper.AppData, "Helper" + number + ".log");
+			return Path.Combine(Helper.AppData, $"Helper{number}.log");
+		}
+
+		private static void CreateEmptyArchives(params int[] numbers)
+		{
+			foreach (int number in numbers)
+			{
+				File.WriteAllText(Archive(number), string.Empty);
+			}
 		}
 
 		[Fact]
@@ -54,23 +70,21 @@
 		[Fact]
 		public void OpenLogArchivesLargeLogPastHighestNumberAndEmptiesIt()
 		{
-			File.WriteAllText(Archive(1), string.Empty);
-			File.WriteAllText(Archive(3), string.Empty);
+			CreateEmptyArchives(1, 3);
 			// Archives 1 and 3 leave a gap at 2. The new archive is expected to take 4, one past
 			// the highest number, rather than fill the gap.
-			File.WriteAllText(LogFile, new string('x', 1048577));
+			File.WriteAllText(LogFile, new string('x', LargeLogLength));
 
 			Logger.OpenLog();
 
-			Assert.Equal(1048577, new FileInfo(Archive(4)).Length);
+			Assert.Equal(LargeLogLength, new FileInfo(Archive(4)).Length);
 			Assert.Equal(string.Empty, Logger.LogText);
 		}
 
 		[Fact]
 		public void OpenLogDeletesBackupsOlderThanThirtyDays()
 		{
-			File.WriteAllText(Archive(1), string.Empty);
-			File.WriteAllText(Archive(2), string.Empty);
+			CreateEmptyArchives(1, 2);
 			// Only the 31-day-old file passes the thirty-day limit. Archive 2 keeps its current
 			// write time and survives.
 			File.SetLastWriteTime(Archive(1), DateTime.Now.AddDays(-31));
@@ -88,23 +102,33 @@
 			Logger.AppendLine("failed line", "Second", true);
 
 			string[] lines = Logger.LogText.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-			Assert.Equal(2, lines.Length);
-			Assert.Contains("First", lines[0]);
-			Assert.Contains("plain line", lines[0]);
-			Assert.DoesNotContain(Properties.Resources.ExceptionFlag, lines[0]);
-			Assert.Contains("Second", lines[1]);
-			Assert.Contains("failed line", lines[1]);
-			// Only the call passing true gets the exception flag and its closing text. The first
-			// line must carry neither.
-			Assert.Contains(Properties.Resources.ExceptionFlag + Properties.Resources.ExceptionFlagEnd, lines[1]);
+			Assert.Collection(lines,
+				first =>
+				{
+					Assert.Contains("First", first);
+					Assert.Contains("plain line", first);
+					Assert.DoesNotContain(Properties.Resources.ExceptionFlag, first);
+				},
+				second =>
+				{
+					Assert.Contains("Second", second);
+					Assert.Contains("failed line", second);
+					// Only the call passing true gets the exception flag and its closing text. The first
+					// line must carry neither.
+					Assert.Contains(Properties.Resources.ExceptionFlag + Properties.Resources.ExceptionFlagEnd, second);
+				});
+		}
+
+		[Fact]
+		public void GetLastLogLinesGivesNewLineWithoutLog()
+		{
+			// With no log file, asking for two lines gives a single newline.
+			Assert.Equal(Environment.NewLine, Logger.GetLastLogLines(2));
 		}
 
 		[Fact]
 		public void GetLastLogLinesGivesLastLinesOfLog()
 		{
-			// With no log file, asking for two lines gives a single newline.
-			Assert.Equal(Environment.NewLine, Logger.GetLastLogLines(2));
-
 			File.WriteAllLines(LogFile, new[] { "one", "two", "three" });
 
 			// Only the last two lines come back, each followed by a newline.
